The ellipse of a GradientMark is fixed at 36 units normally and 46 while selected, so a page with many marks close together, or one needing bigger touch targets, cannot adjust it. Let users of the control choose both sizes through two properties, Diameter and SelectedDiameter, at any time and whether or not the mark is selected. The ellipse must stay horizontally centered at every size, and a change to the size in use should show at once. Sizes that are not positive, finite numbers should be refused when set. Marks that set neither property must keep today's sizes.

The size of the ellipse lives entirely inside the IsSelected setter. When the flag turns true the setter writes 46 into Height and Width and -23 into the left offset; when it turns false it writes 36, 36 and -18. Those six literals are the only expression of how big a mark is, and nothing lets a page say otherwise. The offset is derived from the width, but only in a comment: the code states -23 and the remark explains that it is 46 / 2.

That matters because the right size depends on the page. A gradient with many stops wants smaller marks so neighbours do not cover each other, while a finger-driven screen may want larger ones. Today the only way to get either is to change the literals for every user of the control, and whoever does so has to remember to change each offset along with its width, or the mark drifts off the point it stands for.

I want two plain properties of type double, Diameter for the resting mark and SelectedDiameter for the selected one, starting at 36 and 46. Double is the type Width and Height already use, and it lets markup set the values directly. One diameter covers both Height and Width, since the setter always gives them the same number; separate width and height options would allow a shape that no present state has.

I considered a single scale factor instead, multiplying both sizes. It would be shorter, but it ties the two states together: a page that wants a small resting mark and a generous selected one could not have it. I also considered keeping the if/else and only swapping the literals for fields. That leaves the sizing code in two branches, and the new setters would need a third and fourth copy of it. One private method that picks the active diameter and applies it serves all three setters.

The offset then becomes minus half the diameter, computed rather than typed. With the defaults, selecting a mark gives Height 46, Width 46 and left -23, exactly what the literals give now, and deselecting gives 36, 36 and -18. If a page sets Diameter to 28, the present code has no answer at all, and the new code gives 28, 28 and -14. An odd size such as 25 lands on -12.5, which is why the division has to happen in double and not in int.

Setting a size must work in either state. If SelectedDiameter changes while the mark is selected, the ellipse is resized immediately; if the mark is not selected, the value is stored and the same resting size is written again, which is harmless. It then takes effect on the next selection. This matters because the IsSelected setter returns early when the flag does not change, so a page could not force a refresh by assigning the same value again. The new setters therefore apply the size themselves.

Bad values need a decision because of that delay. A negative SelectedDiameter set on an unselected mark would sit quietly in its field and cause trouble only when someone later taps the mark, far from the line at fault. So both setters check the value before storing it and throw ArgumentOutOfRangeException for zero, negatives, NaN and infinity. Writing the comparison as a negated greater-than catches NaN without a separate test, since every ordering comparison with NaN is false. After a refused value the earlier size is still in force.

Nothing changes for existing code that leaves the properties alone. GradientEdit creates marks with Color and Tag and toggles IsSelected on them, and those calls keep their signatures and their resulting sizes. I deliberately do not apply the size in the constructor: the markup probably already starts the ellipse at 36, matching the default that Diameter reports, and that still deserves a quick check when this goes in. The vertical position is not part of this either; only the left offset depends on the diameter here.

The comment at the top of the file needs a touch as well. It says that selection enlarges the ellipse, which stops being a safe claim once a page may choose a SelectedDiameter equal to or below Diameter. I see no reason to forbid that, since a page might mark selection in some other way, so the comment should speak of two diameters and of centering by half the width.

Tests should pin the defaults first: select a fresh mark and expect 46 and -23, deselect it and expect 36 and -18. Then they should set Diameter to 28 on an unselected mark and expect the new size and -14 at once, and set SelectedDiameter to 60 on a selected mark and expect 60 and -30. Changing Diameter on a selected mark should leave the ellipse alone until it is deselected. Last, 0, -1, NaN and positive infinity should each throw on both properties, with the previous value still readable afterwards.

@@ -1,6 +1,7 @@
 /*
  * Draws a mark as an ellipse at the end of a line whose length is a 64-unit base plus an
- * extension. Selection enlarges the ellipse and shifts it left to keep it centered. Add-preview
+ * extension. The ellipse has a normal and a selected diameter, both of which can be set, and is
+ * shifted left by half its width to keep it centered. Add-preview
  * moves the line's top to 0 and dims it. Shake applies a 10-unit extension and then starts the
  * reset animation. Delete plays an animation whose completion raises DeleteCompleted.
  */
@@ -14,11 +15,15 @@
     public partial class GradientMark : UserControl
     {
         private const int DEFAULT_ROPE_LENGTH = 64;
+        private const double DEFAULT_DIAMETER = 36;
+        private const double DEFAULT_SELECTED_DIAMETER = 46;
 
         public event EventHandler DeleteCompleted;
 
         private bool _isSelected;
         private bool _isPreviewingAdd;
+        private double _diameter = DEFAULT_DIAMETER;
+        private double _selectedDiameter = DEFAULT_SELECTED_DIAMETER;
         /// <summary>
         /// The last extension applied; the reset sets it to 0 right away, so the next nonzero
         /// SetRopeLengthExtension call is never skipped.
@@ -55,21 +60,48 @@
                 if (_isSelected == value)
                     return;
                 _isSelected = value;
-                if (_isSelected)
-                {
-                    ellipse.Height = 46;
-                    ellipse.Width = 46;
-                    // The left offset is minus half the width (46 / 2 = 23), keeping the ellipse
-                    // centered on x = 0.
-                    Canvas.SetLeft(ellipse, -23);
-                }
-                else
-                {
-                    ellipse.Height = 36;
-                    ellipse.Width = 36;
-                    Canvas.SetLeft(ellipse, -18);
-                }
+                UpdateEllipseSize();
             }
+        }
+
+        /// <summary>The size of the ellipse while the mark is not selected.</summary>
+        public double Diameter
+        {
+            get { return _diameter; }
+            set
+            {
+                CheckDiameter(value);
+                _diameter = value;
+                UpdateEllipseSize();
+            }
+        }
+
+        /// <summary>The size of the ellipse while the mark is selected.</summary>
+        public double SelectedDiameter
+        {
+            get { return _selectedDiameter; }
+            set
+            {
+                CheckDiameter(value);
+                _selectedDiameter = value;
+                UpdateEllipseSize();
+            }
+        }
+
+        private static void CheckDiameter(double value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+        }
+
+        private void UpdateEllipseSize()
+        {
+            double diameter = _isSelected ? _selectedDiameter : _diameter;
+            ellipse.Height = diameter;
+            ellipse.Width = diameter;
+            // The left offset is minus half the width, keeping the ellipse centered on x = 0.
+            Canvas.SetLeft(ellipse, -diameter / 2);
         }
 
         public void PreviewAdd(Boolean doPreview)
